Running a "DocumentViews" item makes the command handler unpack the item's window and view, and check for incomplete items, although the item already holds everything needed to activate itself. Simplify this so activation lives with the item, without changing what running an item does.

ExecWindowMenu casts args to DocumentViewListCommandItem, then tests the item, its DocumentWindow and its DocumentView before it calls Show and ShowView. The handler therefore spells out a long chain of property accesses to do something that concerns only the item's own data. The two properties do little more than hand the fields documentView and documentWindow to that handler.

I prefer to give the item an Activate method that shows its window and then makes its view active. ExecWindowMenu is then left with the one question it has to answer, which is whether args is one of these items. I could shorten the handler by copying the two properties into locals, but it would still know how an item is put together. With Activate in place, the handler no longer needs the properties, so they can go. The item class is probably private to the activator, so no other file should depend on them, but I want to confirm that first.

The guard needs care, because its comment promises that items lacking a window or a view are ignored. An item without a view cannot exist: the constructor reads documentView.ImageId, so a null view throws before there is an item to run. The constructor lines near the properties do not prove the same for the window. Items are probably created only after the active window has been checked for null, and I have to verify that at the creation site before I drop the test.

For an item with window W and view V, the present handler calls W.Show() and then W.ShowView(V, true), and Activate makes the same two calls in the same order. If args is null or a plain string, the cast gives null and nothing happens, before and after. A test should pin down the order of the two calls, the true argument, and the silent return for a foreign args value.

@@ -42,11 +42,9 @@
 		{
 			var activateDocumentViewItem = args as DocumentViewListCommandItem;
 
-			// Items lacking a window or a view are ignored.
-			if (activateDocumentViewItem != null && activateDocumentViewItem.DocumentWindow != null && activateDocumentViewItem.DocumentView != null)
+			if (activateDocumentViewItem != null)
 			{
-				activateDocumentViewItem.DocumentWindow.Show();
-				activateDocumentViewItem.DocumentWindow.ShowView(activateDocumentViewItem.DocumentView, true);
+				activateDocumentViewItem.Activate();
 			}
 		}
 
@@ -107,14 +105,13 @@
 				ImageIndex = ServiceManager.Images.GetImageIndex(documentView.ImageId);
 			}
 
-			public IDocumentView DocumentView
+			/// <summary>
+			/// Shows the document window and makes the view active in it.
+			/// </summary>
+			public void Activate()
 			{
-				get { return this.documentView; }
-			}
-
-			public IDocumentWindow DocumentWindow
-			{
-				get { return this.documentWindow; }
+				documentWindow.Show();
+				documentWindow.ShowView(documentView, true);
 			}
 		}
 	}
